The touchstick works out its rest point and reach once, at start, and never again. That breaks in two ways. The reach is meant to be a percent of the parent's height, but it is taken in canvas units and then compared with screen-pixel distances, so with any canvas scaling the knob travels the wrong distance. After a rotation or resize, the stick also keeps measuring from, and snapping back to, a stale screen point. The knob's reach and rest point should follow the current layout, and `moveRange` should keep meaning the percent it is set to.

Today `Start` records `startPos = transform.position` and overwrites `moveRange` with `rect.height * moveRange / 100` of the parent. `Move` compares the pointer position against `startPos`. It then divides the distance by `moveRange` to get `magnitude`, and clamps the knob to that radius. `OnPointerUp` snaps back by calling `Move(startPos.x, startPos.y)`. Both values are frozen at the first frame.

The first problem is units. `Move` receives `data.position`, which is in screen pixels, and writes it straight into `transform.position`. So the stick assumes an overlay canvas, where world position equals screen pixels. `rect.height`, however, is in the canvas's local units. When a canvas scaler gives the canvas a scale factor other than 1, the two no longer agree. Take a parent 500 units high, scale factor 2 and `moveRange` 20. The old code gets 100, while 20% of the parent on screen is 200 pixels. A 100 pixel drag then already gives `magnitude` 1 and full thrust, and the knob stops after moving only 10% of the parent's height. The comment claims the value is in pixels, which is only true at scale 1. The parent's `lossyScale.y` carries the canvas scale factor, so multiplying by it puts the reach in real pixels. With the same example that gives 500 * 2 * 20 / 100 = 200, and a 100 pixel drag gives `magnitude` 0.5. At scale 1 both formulas give 100, so unscaled setups keep their feel.

The second problem is staleness. After an orientation change or window resize, the knob's anchors place it somewhere new on screen, but `startPos` still holds the old screen point. The next drag measures from that old point, so touching the knob where it now is reads as a large offset with steering and thrust. Releasing then snaps the knob to the old point, possibly away from its pad or off screen.

One fix would be to recompute on a resize callback. But the knob itself is what moves, and its current position only equals its rest position while it is at rest. A simpler moment exists. Before the first drag of a touch, `rotating` is false and the knob has been snapped home. So I read the rest point and reach fresh right there, in `OnDrag` when `!rotating`. The touch pad forwards only `OnDrag` and `OnPointerUp`, not `OnPointerDown`, so hooking the empty `OnPointerDown` would miss pad input. Doing it in `OnDrag` covers both paths. For the return trip I store the knob's `anchoredPosition` in `Start` and restore that on release. It is relative to the anchors, so it follows the layout instead of pinning a screen point. Release still clears `magnitude` to 0, as the old `Move(startPos...)` did, so thrust stops exactly as before.

To avoid destroying the setting, the pixel reach goes into its own private field. `moveRange` keeps the percent it was given. Anything that sets it before the first frame, like the scene builder after `AddComponent`, works as before. Only code reading it after start would now see the percent rather than pixels, and that is the honest meaning of the field. Because the percent survives, the reach can be recomputed at each touch, and the comment that described the conversion moves to the new helper and states the scale factor.

There is an edge case around `OnDisable`, which calls `OnPointerUp(null)`. If the object is disabled before `Start` has run, the old code moved the knob to `startPos`, still the zero vector, which is the screen origin. I set a `started` flag in `Start` and only restore the anchored position once it is set, so an early disable leaves the knob alone. The recentering in `OnDrag` needs nothing from `Start` beyond the transform, so it runs unguarded. `Start` also calls it once, so `startPos` and the reach are valid before any touch. That matters because `Move(float, float)` is public and may be called directly.

`Update` needs no change. It still takes `transform.position - startPos` while rotating, and `startPos` is now simply the fresh rest point of the current touch.

A test should pin three things. First, with a parent of height 500 at scale 2 and `moveRange` 20, a 100 pixel drag gives `magnitude` 0.5 and the knob can reach 200 pixels. Second, after the parent is moved or resized between touches, a drag starting on the knob gives near zero `magnitude`, and release puts the knob back at its anchored rest. Third, `moveRange` still reads 20 after start.

@@ -13,13 +13,25 @@
     [HideInInspector] public GameObject hud;
     public float moveRange;
     Vector3 startPos;
+    Vector2 restAnchoredPos;
+    float rangePixels;
+    bool started;
     Rigidbody2D phys;
 
     void Start () {
-        startPos = gameObject.transform.position;
-        // moveRange is set as a percent of the parent's height and converted to pixels here, so 20
-        // on a 500-high parent gives 100.
-        moveRange = transform.parent.GetComponent<RectTransform>().rect.height * moveRange / 100;
+        restAnchoredPos = GetComponent<RectTransform>().anchoredPosition;
+        started = true;
+        Recenter();
+    }
+
+    // Reads the knob's rest point and reach from the current layout; only valid while the knob is
+    // at rest. moveRange stays a percent of the parent's height and is turned into screen pixels
+    // here. The parent's scale carries the canvas scale factor, so 20 on a 500-high parent gives
+    // 100 at scale 1 and 200 at scale 2.
+    void Recenter () {
+        startPos = transform.position;
+        RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+        rangePixels = parentRect.rect.height * parentRect.lossyScale.y * moveRange / 100;
     }
 
     float magnitude;
@@ -51,18 +63,24 @@
     void Move(PointerEventData data){Move(data.position.x,data.position.y);}
     public void Move(float x, float y) {
         Vector3 newPos = new Vector3(x,y);
-        magnitude = Mathf.Clamp01((newPos - startPos).magnitude / moveRange);
-        transform.position = startPos + Vector3.ClampMagnitude(newPos - startPos, moveRange);
+        magnitude = Mathf.Clamp01((newPos - startPos).magnitude / rangePixels);
+        transform.position = startPos + Vector3.ClampMagnitude(newPos - startPos, rangePixels);
     }
 
     public void OnDrag(PointerEventData data){
+        // The knob sits at rest before the first drag of a touch, so the layout is read fresh here
+        // and a resize or rotation since the last touch is picked up.
+        if(!rotating) Recenter();
         rotating = true;
         Move(data);
     }
 
     public void OnPointerUp(PointerEventData data){
         rotating = false;
-        Move(startPos.x,startPos.y);
+        magnitude = 0;
+        // Snap back by the anchored position, which follows the layout, rather than by a screen
+        // point that goes stale when the screen is resized.
+        if(started) GetComponent<RectTransform>().anchoredPosition = restAnchoredPos;
     }
     void OnDisable(){OnPointerUp(null);}
 
